A dropdown entry for a combined value of a flags enum shows the raw member names from the code, such as "Header, Footer", although each member carries its own description. Users should read the same wording for a combination as they do for its members one by one. Wanted: a combined value shows each member's description, comma separated and in the same order as today. Members without a description keep their name, and members whose description is blank are left out of the combined text. Single values, undefined values and the enum value handed back must stay as they are.

GetDescription takes the enum value, calls ToString on it and asks the value's type for a field of that name. That works for one named member, because the text is then exactly the field name. For a combined value of an enum marked with FlagsAttribute, ToString gives several names with a comma and a space between them. No field has such a name, so fi is null and the method ends at its last line, which returns the same raw text. The comment above the lookup says as much.

So the cause is not a missing description. Each member may well have one, but the lookup is made once for the whole text when it should be made once per member. The result is an entry in programmer's wording next to entries in proper wording, and since ToString on this class is what represents the item, the user probably has nothing else to go by.

The fix I want is to separate two questions that the method now answers together: which members make up the value, and what text belongs to one member. The existing lookup is already right for the second question. It only needs to take a type and a member name, not the value itself. GetDescription then becomes the place that gathers names, asks for each text and joins the results.

For the first question I could test the bits of the value against every defined member. That means dealing with the underlying integer types, with a zero member and with named members that cover several bits. Enum.ToString already settles all of this for flags enums, and the present code already relies on it. Splitting its result on the comma and space is much smaller, and it is safe, because a C# member name cannot contain a comma. The order of the members also stays the one that users of a combination see today.

I only want to split when the value is an enum whose type has FlagsAttribute. Without the attribute, ToString gives the number for a value that matches no member, and there is nothing to take apart. There is a format that would list names even for such enums, but it would turn a stray number in an ordinary enum into a combination nobody meant. Leaving those values alone is the honest choice, and the number remains visible as it is now.

Take a flags enum with Header = 1 described as "Header row", Footer = 2 described as "Footer row" and Hidden = 4 described as a single space. For the value 3, the present code gets "Header, Footer" from ToString, finds no field and returns "Header, Footer". With the new code the names are Header and Footer, each is looked up on its own, and the result is "Header row, Footer row".

Blank descriptions need a decision. I know that the legend format pane checks whether the trimmed ToString of an item is empty, so a blank description probably marks a member that is not meant to be offered. In a combination, such a member would leave a dangling comma. For the value 5 the present result is "Header, Hidden". Joining blindly would give "Header row" followed by a comma and spaces, so I leave blank parts out and the result is simply "Header row".

If every member of a combination is blank, the joined text is empty. A caller making that same check treats it just as it treats a single blank member, which seems consistent. A description can also be null if the attribute is built that way, so the test for blank has to check for null before it trims. Otherwise a combination could throw where today it merely looks bad.

A single name must not go through that filter. For Hidden alone, the method should go on returning the space from the attribute and not an empty string, so a value with one name returns straight from the member lookup. The same path covers undefined values. For 9 in the example enum, ToString gives "9", because one bit belongs to no member. There is one name, no field matches, and "9" comes back both before and after.

A member without a DescriptionAttribute still falls through to the end of the lookup, which now returns the member name it was given. For a single value that is the same string as value.ToString(). In a combination it means that described and undescribed members can stand side by side, for instance "Header row, Footer" if Footer had no attribute. That is better than giving up on the whole text. A combination in which no member has a description reads exactly as it does today, because I join with the same comma and space that I split on.

That separator is therefore worth a single named constant, so the two uses cannot drift apart. I considered the list separator of the current culture for joining, but it would change the text of undescribed combinations in some cultures, and nobody needs that here. The list of texts wants the generic collections namespace, which is part of the standard library.

Nothing changes for the callers' side of the class. The legend pane builds items from an enum value, compares the trimmed text and casts the result of GetEnumValue back to its own enum, and that method keeps returning the stored object. GetDescription keeps its name, its parameter and its private access, since the constructor probably calls it. Whether any dropdown is filled with combined values at present still has to be checked. If so, its text changes, and that is the purpose. The comments on ToString and GetDescription must also mention combinations, because they speak only of one attribute.

A test should build items from a small flags enum and pin down the text for a described pair, a pair with one undescribed member, a pair with one blank member and a combination that is entirely blank. Next to these belong the cases that must not move: a single described member, a single blank one, an undefined number, and an unmatched value of an enum without FlagsAttribute. A named member that covers several bits deserves a case too, since ToString gives its own name and its own description should be shown. Each case should also confirm that GetEnumValue returns the value that went in.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
 
 namespace Wizard2004
 {
 	/// <summary>
-	/// Helper class for EnumInExcelStyle
+	/// Helper class for EnumInExcelStyle.
+	/// Holds an enum value, single or combined, together with the text shown for it.
 	/// </summary>
 	public partial class EnumForDevXDropdown
 	{
@@ -16,6 +18,12 @@
 		/// </summary>
 		private string _description = null;
 		private object _value = null;
+
+		/// <summary>
+		/// Text that Enum.ToString puts between the member names of a combined value.
+		/// It also joins the descriptions shown for such a value.
+		/// </summary>
+		private const string MemberSeparator = ", ";
 
 		#endregion
 
@@ -32,9 +40,10 @@
 
 		/// <summary>
 		/// Gets a string representing the description of an Enum value.
-		/// Based on the value of its DescriptionAttribute.
+		/// Based on the value of its DescriptionAttribute. A combined value of a
+		/// flags enum gives the descriptions of its members, separated by commas.
 		/// </summary>
-		/// <returns>Attribute's description</returns>
+		/// <returns>The description of the value or of its members</returns>
 		public override string ToString()
 		{
 			return _description;
@@ -44,15 +53,49 @@
 		/// Gets a string representing the description of an Enum value.
 		/// Based on the value of its DescriptionAttribute. If no 
 		/// DescriptionAttribute is present then the result is the string value
-		/// of the enum
+		/// of the enum. A combined value of a flags enum gives the description of
+		/// each of its members, in the order in which Enum.ToString names them.
 		/// </summary>
 		/// <param name="value">The enum value.</param>
 		/// <returns>The description</returns>
 		private string GetDescription(object value)
 		{
-			// Undefined or combined enum values have no matching field; fi is then null and the
-			// plain name is returned.
-			FieldInfo fi = value.GetType().GetField(value.ToString());
+			Type enumType = value.GetType();
+			string[] memberNames = GetMemberNames(value);
+
+			// A single name keeps its description exactly as it is, even a blank one.
+			if (memberNames.Length == 1)
+			{
+				return GetMemberDescription(enumType, memberNames[0]);
+			}
+
+			List<string> descriptions = new List<string>();
+			foreach (string memberName in memberNames)
+			{
+				string memberDescription = GetMemberDescription(enumType, memberName);
+
+				// A blank description would only leave a dangling separator.
+				if ((memberDescription != null) && (memberDescription.Trim().Length > 0))
+				{
+					descriptions.Add(memberDescription);
+				}
+			}
+
+			return string.Join(MemberSeparator, descriptions.ToArray());
+		}
+
+		/// <summary>
+		/// Gets the description of one enum member. If no DescriptionAttribute
+		/// is present then the result is the name itself.
+		/// </summary>
+		/// <param name="enumType">The type of the enum.</param>
+		/// <param name="memberName">The name of the member.</param>
+		/// <returns>The description</returns>
+		private string GetMemberDescription(Type enumType, string memberName)
+		{
+			// Undefined enum values are named by their number and have no matching field; fi is
+			// then null and the plain name is returned.
+			FieldInfo fi = enumType.GetField(memberName);
 
 			if (null != fi)
 			{
@@ -126,7 +169,26 @@
 			}
 
 			// Reached when there is no field or no DescriptionAttribute.
-			return value.ToString();
+			return memberName;
+		}
+
+		/// <summary>
+		/// Gets the names of the members that make up an enum value. Only a
+		/// combined value of a flags enum has more than one.
+		/// </summary>
+		/// <param name="value">The enum value.</param>
+		/// <returns>The member names, at least one</returns>
+		private string[] GetMemberNames(object value)
+		{
+			string name = value.ToString();
+
+			// Without FlagsAttribute an unmatched value is a plain number, not a combination.
+			if (!(value is Enum) || !value.GetType().IsDefined(typeof(FlagsAttribute), false))
+			{
+				return new string[] { name };
+			}
+
+			return name.Split(new string[] { MemberSeparator }, StringSplitOptions.None);
 		}
 
 		#endregion
